A user's BitArr flags can only be saved through the full update, which also writes back the password, last access and export alias held by the object. If that object was read a while ago, changing one flag puts an older last-access time back in the table. The last-access time already has its own narrow update; the flags have none.

We want to save the flags alone, switch chosen flags on or off for a user, and list users by which flags they have and lack. Existing reads, updates and inserts must behave as they do now.

The flags of a user live in BitArr, a uint on the entity that is stored in the Int32 column BitArray. Today the way to change them on an existing row is Update, which sets a parameter for BitArray next to parameters for Password, UltimoAccesso and AliasExport, all taken from the same object. There is no way to say that only the flags have changed.

That matters because UltimoAccesso changes on its own schedule. The update that precedes Update already sends just the id and the ticks, so the table can move on while some other object still holds the earlier time. Saving a flag through that object then carries the earlier time back into the row.

Take a user whose object was read with UltimoAccesso at 08:00 and BitArr 5, while the row has since been set to 09:30. Someone switches on bit 2 and calls Update. The row gets BitArray 7 as intended, but also the ticks for 08:00, which is 54000000000 ticks earlier than what was there. With a flags-only write the row gets 7 and the 09:30 value is not part of the call.

I follow the shape of the last-access update: the id parameter first, then the one column, passed to ExecuteUpdate with 1 as the leading argument. That argument is probably the number of key parameters, and since I pass the same kind of list in the same order, I rely on nothing that the neighbouring method does not rely on already.

UpdateBitArr saves whatever the object holds. That alone would close the gap, but callers would still do the bit arithmetic by hand, and clearing a bit is the half that is easy to get wrong. So I also add AccendiBitArr and SpegniBitArr, which take a mask. The first writes BitArr | maschera and the second BitArr & ~maschera. From 5, switching on 2 gives 7; from 5, switching off 4 gives 1. Switching off a bit that is already off leaves the value alone, which an exclusive or would not do.

The three share a private method, ScriviBitArr, and the order inside it is deliberate. It computes nothing on the object beforehand: the new value goes to the table first, and o.BitArr is assigned only if ExecuteUpdate answers true. If the write answers false, or throws, the object keeps the flags it had, so it never claims a state that was not saved. For UpdateBitArr the assignment just repeats the value already there.

One limit remains and I prefer to state it in the comment. The mask is applied to the BitArr of the object passed in, not to a fresh read of the row. Two objects of the same user that change different flags can still overwrite each other's flags. Reading the row again inside the method would narrow that window without closing it, and it would make the result depend on data the caller has not seen. A flags write no longer disturbs the other columns, and that is the problem I am solving.

For the listing, I add LeggiPerBitArr with two masks, one for bits that must be on and one for bits that must be off. One method covers "has", "lacks" and the combination. It goes through LeggiTutto, so the result comes in Username order, and it filters in memory. A filter in the query would need a bitwise condition, and the helpers I can lean on here take column parameters or an order, probably matching by equality. A table of users is probably small enough for a full read, and LeggiTutto already does one.

The two masks are tested separately. It is tempting to fold them into a single comparison of BitArr & (accesi | spenti) against accesi, but that goes wrong when the masks overlap. With both masks equal to 1 and a user whose BitArr is 1, the folded test yields 1 == 1 and accepts a user who should have been ruled out. The separate tests require bit 1 to be both on and off, so nobody matches, which is the honest answer to a contradictory question. Two masks of 0 ask for nothing and return every user.

With the new write there would be three places that name the BitArray column and cast uint to int. I would rather not add a third copy, so the parameter moves into newParameterBitArr, and Update and Insert use it as well. Both still send the same column name, the same DbType.Int32 and the same cast, in the same fifth variable, so the stored format does not change. The remark about the cast moves to the helper, where it now covers every writer.

The cast deserves its remark because of the top bit. By C# default a non-constant uint such as 0x80000001 becomes -2147483647 when cast to int, and the bits are preserved. I keep the plain cast as it stands today, because changing its overflow behaviour is a separate matter. The mask arithmetic and the comparisons all happen on uint, before the cast or after the value has been read back, so the sign never enters into them.

Nothing existing changes its signature or result. The comment at the top of the class speaks of one narrow update, for the last-access time, and that would be incomplete, so I extend it to mention the flag write and the flag listing. The rest of the program reaches this class largely through wrappers that forward each method by name, so client code that goes through them will need matching forwards before it can use the new calls. That is follow-up work in those places; adding public methods here does not disturb them.

A test should pin down the stale-object case first: read a user twice, save a later UltimoAccesso through one object, switch a flag on through the other, and check that the row holds the new flag and the later time. It should then check 5 to 7 and 5 to 1, that the object carries the new value after success, and that it keeps the old one when the id matches no row, provided ExecuteUpdate answers false there, which still has to be checked.

For the listing I would use users with BitArr 0, 1, 3 and 0x80000001. Asking for 1 on and 2 off should return the users with 1 and 0x80000001, in Username order. Asking for 0x80000000 on should return only the last, which also proves the round trip through the signed column. Overlapping masks should give an empty list, and two zero masks all four users.

@@ -1,8 +1,8 @@
 /*
  * Maps Utente users to the Utenti table through inherited helpers. It offers lookups by id and by
- * username, a whole-table read ordered by Username, and a narrow update that writes only the
- * last-access time. UltimoAccesso travels as DateTime ticks in an Int64 column, and BitArr as a
- * signed Int32. Parse rebuilds both from positional columns.
+ * username, a whole-table read ordered by Username, a listing by BitArr flags, and narrow updates
+ * that write only the last-access time or only the flags. UltimoAccesso travels as DateTime ticks
+ * in an Int64 column, and BitArr as a signed Int32. Parse rebuilds both from positional columns.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,26 @@
             return this.ExecuteSelect("Username");
         }
 
+        /// <summary>
+        /// Lists the users that have every bit of accesi set and every bit of spenti clear, in the
+        /// same order as LeggiTutto. The flags are tested in memory after the whole-table read.
+        /// Two masks of 0 return every user, and masks that share a bit return none.
+        /// </summary>
+        public List<ValbeFen.Entita.Utente> LeggiPerBitArr(uint accesi, uint spenti)
+        {
+            List<ValbeFen.Entita.Utente> trovati = new List<ValbeFen.Entita.Utente>();
+            foreach (ValbeFen.Entita.Utente o in this.LeggiTutto())
+            {
+                // Two separate tests: a single comparison on the joined masks would accept users
+                // when the masks overlap.
+                if ((o.BitArr & accesi) == accesi && (o.BitArr & spenti) == 0)
+                {
+                    trovati.Add(o);
+                }
+            }
+            return trovati;
+        }
+
         public int LeggiTuttoCount()
         {
             return this.ExecuteSelectCount();
@@ -80,6 +100,48 @@
             par2.Value = o.UltimoAccesso.Ticks;
 
             return this.ExecuteUpdate(1, par1,par2);
+        }
+
+        /// <summary>
+        /// Passes only the id and BitArr, so an entity read earlier does not write back its other
+        /// fields together with the flags.
+        /// </summary>
+        public bool UpdateBitArr(ValbeFen.Entita.Utente o)
+        {
+            return this.ScriviBitArr(o, o.BitArr);
+        }
+
+        /// <summary>
+        /// Switches on the bits of maschera and saves only the flags. The mask is applied to the
+        /// BitArr of the given entity, not to a fresh read of the row.
+        /// </summary>
+        public bool AccendiBitArr(ValbeFen.Entita.Utente o, uint maschera)
+        {
+            return this.ScriviBitArr(o, o.BitArr | maschera);
+        }
+
+        /// <summary>
+        /// Switches off the bits of maschera and saves only the flags. Bits that are already off
+        /// stay off. The mask is applied to the BitArr of the given entity.
+        /// </summary>
+        public bool SpegniBitArr(ValbeFen.Entita.Utente o, uint maschera)
+        {
+            return this.ScriviBitArr(o, o.BitArr & ~maschera);
+        }
+
+        private bool ScriviBitArr(ValbeFen.Entita.Utente o, uint bitArr)
+        {
+            DbParameter par1 = newParameter("IDUTENTE", DbType.Int32);
+            par1.Value = o.IDUTENTE;
+            DbParameter par2 = newParameterBitArr(bitArr);
+
+            bool scritto = this.ExecuteUpdate(1, par1, par2);
+            // The entity takes the new flags only once they are saved.
+            if (scritto)
+            {
+                o.BitArr = bitArr;
+            }
+            return scritto;
         }
 
         public override bool Update(ValbeFen.Entita.Utente o)
@@ -92,9 +154,7 @@
             par3.Value = o.Password;
             DbParameter par4 = newParameter("UltimoAccesso", DbType.Int64);
             par4.Value = o.UltimoAccesso.Ticks;
-            DbParameter par5 = newParameter("BitArray", DbType.Int32);
-            // The uint flags are cast to int for the Int32 column, and Parse casts them back.
-            par5.Value = (int)o.BitArr;
+            DbParameter par5 = newParameterBitArr(o.BitArr);
             DbParameter par6 = newParameter("AliasExport", DbType.String);
             par6.Value = o.AliasExport;
 
@@ -113,8 +173,7 @@
             par3.Value = o.Password;
             DbParameter par4 = newParameter("UltimoAccesso", DbType.Int64);
             par4.Value = o.UltimoAccesso.Ticks;
-            DbParameter par5 = newParameter("BitArray", DbType.Int32);
-            par5.Value = (int)o.BitArr;
+            DbParameter par5 = newParameterBitArr(o.BitArr);
             DbParameter par6 = newParameter("AliasExport", DbType.String);
             par6.Value = o.AliasExport;
             
@@ -127,6 +186,17 @@
             DbParameter par1 = newParameter("IDUTENTE", DbType.Int32);
             par1.Value = o.IDUTENTE;
             return this.ExecuteDelete(par1);
+        }
+
+        /// <summary>
+        /// Builds the BitArray parameter for every write of the flags.
+        /// </summary>
+        private DbParameter newParameterBitArr(uint bitArr)
+        {
+            DbParameter par = newParameter("BitArray", DbType.Int32);
+            // The uint flags are cast to int for the Int32 column, and Parse casts them back.
+            par.Value = (int)bitArr;
+            return par;
         }
 
         /// <summary>
